Each LME report window starts receiving warehouse report messages when it is opened, but nothing in the opening code stops that when the window is closed. Over a session, closed reports pile up behind the shared pump. Every message is still handed to them, and their forms stay in memory. A closed LME report should stop receiving messages as soon as its window has closed, for all five LME reports. Reports that are still open must keep receiving every message in the order they were opened. When the last one closes, no receiver should remain.

All five LME report handlers do the same thing after creating their form. They test `m_objMasterDelegateToPumpDataToWareHouseReportEvnt` for null. If it is null, they assign a new delegate over `LMEReport.ProcessMessage`, and otherwise they append one with `+=`. Nothing in that code pairs the join with a removal, and the class comment says the same: one invocation of the field reaches every LME report opened so far, not every report that is open.

That has two consequences. The first is memory: a delegate holds a strong reference to its target, so the field keeps each report form reachable for as long as the terminal window lives. The second is behaviour: every message is still passed to the `ProcessMessage` of a window that the user has already closed. That work is wasted at best. If one of those methods touches a control of a disposed form and throws, the multicast call stops there, and the reports after it in the list miss the message.

A short session shows it. The user opens the Ring report, opens the Morning Evaluation report, and then closes Ring. Under the present lines the field holds two targets, Ring and then Morning Evaluation, so each invocation calls the closed Ring form first. With the new lines the field holds one target, Morning Evaluation, and the closed form is not called.

Repeated use makes it worse, because each accepted click creates a new form. If the user opens and closes Ring three times and then opens it a fourth time, the present lines leave four targets in the field, three of them for closed windows. With the new lines there is one target, the Ring window on screen. The present list therefore grows with the number of clicks, while the new one follows the number of open windows.

The natural moment to leave the list is the `FormClosed` event of the report itself. I prefer it to `FormClosing`, because a closing can still be cancelled, and a report that stays on screen after a cancelled close would then silently stop updating. `FormClosed` is raised only once the close has gone through. It also covers the case where the terminal window closes its MDI children, although by then the removal hardly matters.

I considered writing the removal separately in each handler. That would mean five more copies next to a join that is already copied five times, and a sixth LME report could easily be added with the join and without the removal. Joining and leaving are one responsibility, so I put both into one private method, `JoinWareHouseReportPump`, which takes the form and the delegate over its `ProcessMessage`. A handler then cannot do one half without the other.

The method takes the delegate as a parameter because the five reports are different form types, and their `ProcessMessage` is not a member of `Form`. The handler knows the concrete type, so it builds the `m_objDelegateToPumpDataToWareHouseReport` just as it does now. The method itself needs only `System.Windows.Forms.Form` for the `FormClosed` subscription. No interface or base class has to be introduced into the report forms, and that keeps the change inside this class.

The null test can go. In C#, `+=` on a null delegate field yields the right-hand delegate, so the first report still becomes the only target and later ones are still appended. The two branches did the same thing in two ways. For the first report the result is the same single-target delegate as today, and for later ones the invocation order remains the order of opening.

Removal uses `-=` with the same delegate that was added. Delegate equality compares the target object and the method, so two Ring windows count as two different entries, and closing one leaves the other in place. If some other code already takes a report off the list, the second `-=` finds no match and leaves the list as it is. The new subscription is therefore safe whether or not `AttachUIFormEvents` does any clean-up of its own, which I would still check.

There is one state that matters to whoever invokes the field. When the last open report closes, `-=` makes the field null again. The field is also null before the first report is opened, so the invoking code probably tests for null already. If it runs on a background thread and tests the field before calling it in a separate step, a close between those two steps could leave it with null. That invocation has to be checked, and copying the field to a local before the test is the usual remedy.

On the UI side I see no ordering problem. Both the menu click and `FormClosed` run on the UI thread, so `+=` and `-=` cannot interleave with each other. Delegates are immutable, so an invocation already in progress continues with the list it started with. A report closed during such a pass may therefore get that one last message, but it is absent from the next one.

I keep the join where it stands in each handler, directly after the form is created and before `StartPosition` is set. The report then receives messages from the same point as today, including any that arrive while it is loading. The `FormClosed` subscription is made in that same call, so it is in place before the window can be closed by the user. Moving the join to a later point would change when a report first gets data, and nothing here calls for that.

Some comments have to follow. The class comment must say that an invocation reaches the reports still open, and that a report leaves the field when its window closes. The remarks in the handlers about starting or extending the chain describe a choice that no longer exists there, so they give way to shorter ones about how long the report receives messages. The reason for `FormClosed` and the return to null belong next to the code in the shared method.

A test should open two different LME reports, close the first, and check that the invocation list of the field holds exactly the second. It should also open two Ring windows and close one, to pin down that removal goes by instance and not by type. Closing the last report should leave the field null, and opening another afterwards should give one target. Finally, a close cancelled in `FormClosing` should leave the report in the list. Running the first case for each of the five reports guards against a handler that bypasses the shared method.

@@ -8,7 +8,8 @@
  * callbacks to methods of this class, parents it to this window and shows it. The five LME report
  * handlers also chain each new report's ProcessMessage onto the shared
  * m_objMasterDelegateToPumpDataToWareHouseReportEvnt field, so one invocation of that field
- * reaches every LME report opened so far.
+ * reaches every LME report that is still open. JoinWareHouseReportPump does the chaining and also
+ * takes a report off the field again when its window closes.
  */
 using System;
 using System.Timers;
@@ -174,6 +175,35 @@
         }
         #endregion
 
+        #region Warehouse Report Pump For LME Reports
+        /// <summary>
+        /// Adds the ProcessMessage of a newly created LME report to the shared warehouse report
+        /// delegate, and takes it off again once that report window has closed.
+        /// </summary>
+        /// <param name="f_objLMEReport">Report window whose closing ends the subscription.</param>
+        /// <param name="f_objProcessMessage">Delegate over the ProcessMessage of that same window.</param>
+        private void JoinWareHouseReportPump(System.Windows.Forms.Form f_objLMEReport,
+                                             m_objDelegateToPumpDataToWareHouseReport f_objProcessMessage)
+        {
+            // += also works while the field is null: the first report then becomes the only
+            // target. Later ones are appended, so the open reports are invoked in the order they
+            // were opened.
+            // Example: open Ring, then Morning Evaluation; one invocation calls Ring first. After
+            // Ring is closed, the same invocation calls Morning Evaluation only.
+            this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt += f_objProcessMessage;
+
+            // FormClosed is used instead of FormClosing because a closing can still be cancelled,
+            // and a report that stays on screen must keep receiving its messages.
+            f_objLMEReport.FormClosed += delegate(Object f_objSender, FormClosedEventArgs f_objArgs)
+            {
+                // Removal matches the window instance as well as the method, so a second window of
+                // the same report type stays subscribed. Closing the last report leaves the field
+                // null, as it was before the first one was opened.
+                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt -= f_objProcessMessage;
+            };
+        }
+        #endregion
+
         #region ToolStripItems For 24Hrs Interoffice Composites
         /// <summary>
         /// Handler for opening 24Hrs Interoffice Composite Report and attaching the required Event method 
@@ -206,17 +236,9 @@
 
             EnableColumnProfile(false);
             TickerPlant_UI.CFrmLMEReport24HrsInterofficeComposite LMEReport = new TickerPlant_UI.CFrmLMEReport24HrsInterofficeComposite();
-            // The first LME report opened becomes the whole delegate. Later ones are appended, so
-            // the field invokes every open report's ProcessMessage in the order they were opened.
-            // Example: open Ring, then this report; one invocation calls Ring.ProcessMessage, then
-            // this report's ProcessMessage.
-            if (null == this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt)
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-            else
-            {
-                m_objDelegateToPumpDataToWareHouseReport ProcessBCastMessage = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt += ProcessBCastMessage;
-            }
+            // From here until its window closes, this report receives every message pumped to the
+            // LME reports.
+            JoinWareHouseReportPump(LMEReport, new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage));
 
             LMEReport.StartPosition = FormStartPosition.CenterScreen;
             // Attach Events from Frm and Form1 level
@@ -268,15 +290,9 @@
 
             EnableColumnProfile(false);
             TickerPlant_UI.CFrmLMEReport24HrsBrokersQuote LMEReport = new TickerPlant_UI.CFrmLMEReport24HrsBrokersQuote();
-            // Appends this report's ProcessMessage to the shared chain. If the chain is still
-            // empty, this report becomes its only target.
-            if (null == this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt)
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-            else
-            {
-                m_objDelegateToPumpDataToWareHouseReport ProcessBCastMessage = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt += ProcessBCastMessage;
-            }
+            // Keeps this report's ProcessMessage on the shared chain for as long as the window is
+            // open.
+            JoinWareHouseReportPump(LMEReport, new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage));
 
             LMEReport.StartPosition = FormStartPosition.CenterScreen;
             // Attach Events from Frm and Form1 level
@@ -334,15 +350,9 @@
             // ProcessMessage to the shared chain below. Opening two Ring windows therefore means
             // both receive every invocation.
             TickerPlant_UI.CFrmLMEReportRing LMEReport = new TickerPlant_UI.CFrmLMEReportRing();
-            // The null test picks between starting the chain and extending it. Either way this
-            // report ends up as its last target.
-            if (null == this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt)
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-            else
-            {
-                m_objDelegateToPumpDataToWareHouseReport ProcessBCastMessage = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt += ProcessBCastMessage;
-            }
+            // This report becomes the last target of the chain. Closing one Ring window takes off
+            // only that window.
+            JoinWareHouseReportPump(LMEReport, new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage));
 
             LMEReport.StartPosition = FormStartPosition.CenterScreen;
             // Attach Event from Frm and Form1 level
@@ -395,15 +405,9 @@
             // EnableColumnProfile(false) has already run, and the report is created only after
             // every gate has passed.
             TickerPlant_UI.CFrmLMEReportMorningEvaluation LMEReport = new TickerPlant_UI.CFrmLMEReportMorningEvaluation();
-            // Joins the shared warehouse-report chain with the same null-or-append choice used by
-            // the other LME reports.
-            if (null == this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt)
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-            else
-            {
-                m_objDelegateToPumpDataToWareHouseReport ProcessBCastMessage = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt += ProcessBCastMessage;
-            }
+            // Joins the shared warehouse-report chain until the window closes, like the other LME
+            // reports.
+            JoinWareHouseReportPump(LMEReport, new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage));
 
             LMEReport.StartPosition = FormStartPosition.CenterScreen;
             // Attach Event from Frm and Form1 level
@@ -456,15 +460,9 @@
             // A new evening report window is created for each accepted click, so several can be
             // open at once.
             TickerPlant_UI.CFrmLMEReportEveningEvaluation LMEReport = new TickerPlant_UI.CFrmLMEReportEveningEvaluation();
-            // Adds this report's ProcessMessage to the shared chain, or starts the chain if no LME
-            // report has joined yet.
-            if (null == this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt)
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-            else
-            {
-                m_objDelegateToPumpDataToWareHouseReport ProcessBCastMessage = new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage);
-                this.m_objMasterDelegateToPumpDataToWareHouseReportEvnt += ProcessBCastMessage;
-            }
+            // Adds this report's ProcessMessage to the shared chain, which drops it again when the
+            // window closes.
+            JoinWareHouseReportPump(LMEReport, new m_objDelegateToPumpDataToWareHouseReport(LMEReport.ProcessMessage));
 
             LMEReport.StartPosition = FormStartPosition.CenterScreen;
             // Attach Event from Frm and Form1 level
